The setup of the property-mapping grid in the import options dialog spells out the same column configuration four times. Name, data property, header text, width and registration with the grid are repeated for every column, and only the constants, the header word and the attached column differ. A change to the common layout has to be made four times, and a slip in one copy easily goes unnoticed. State the shared configuration once, so that each column shows only what is specific to it. The grid must keep the same columns, order, headers, widths, bindings and attachments.

SetDataGridViewOptions builds four SpComboBoxDataGridViewColumn objects, one for each code of a PropertyMapping row. After each constructor call it sets Name, DataPropertyName, HeaderText and Width and then adds the column to Form.dgvProperties.Columns. Three of the four columns also set AttachedColumnName just before the add. The sequence is the same each time, so the method is mostly repetition, and the few real differences are hard to pick out.

The weakness is more than length. A comment at the top of the method says that Name and DataPropertyName share one constant per column, but nothing enforces it: each block writes the constant twice. If someone copies a block for a new column and updates only the Name line, the code still compiles, and the cell binds to the wrong property. The same goes for the width of 100, which has to be changed in four places to keep the columns even.

What varies is small: the data collection given to the constructor, the column constant, the second word of the header, and the attached column if there is one. I therefore move the common part into a private method, AddMappingColumn, which takes the column, its name, the header word and the attached column name. Because one columnName parameter feeds both Name and DataPropertyName, the rule from the comment now holds by construction, and the comment moves next to the two assignments it describes.

I keep the four constructor calls in SetDataGridViewOptions instead of passing the data collections to the new method. The four collections are different classes, and a parameter for them would need a common type that I would have to look up first. Passing the finished column avoids that question and leaves the pairing of column and collection readable. A loop over a table of column descriptions would also remove the repetition, but it needs an extra structure for only four entries, and the comment about the attachment chain would lose its natural place.

The PlmEntity column is the edge case, because it is the head of the chain and never assigns AttachedColumnName today. I pass null for it, and the new method skips the assignment when the argument is null. Assigning null unconditionally would probably be harmless, but that depends on what the property's default is and what its setter does, so I leave the property untouched for that column, exactly as now. The other three still set it after Width and before the column joins the grid, so the order of assignments does not change either.

Two columns show the equivalence. For PlmEntity, the present lines give Name and DataPropertyName the value CPlmPropertyMappingColumn.PlmEntity, a header made of the translations of "Code" and "Entité" joined by TC.Sep, a width of 100 and no attachment. The new call passes that constant, "Entité" and null, and yields the same. For KissProperty, both versions use CPlmPropertyMappingColumn.KissProperty, the word "Propriété", a width of 100 and an attachment to CPlmPropertyMappingColumn.KissEntity.

The header words now reach Traduction.TradWord through the headerWord parameter, no longer as literals written inside the call. At run time the lookup receives the same strings in the same order. If the project has a tool that collects translation keys by scanning for literal arguments, it would miss "Entité" and "Propriété" here, so that still has to be checked. Nothing changes for callers: the import code creates the manager with its options and a read-only flag, and the new method is private.

A test should pin down the grid once the manager is constructed. It should expect four columns in the order PlmEntity, PlmProperty, KissEntity, KissProperty, each with Name equal to DataPropertyName and a width of 100. It should also check the attachments: PlmProperty and KissEntity point to PlmEntity, KissProperty points to KissEntity, and PlmEntity keeps whatever value a freshly created column has. Comparing the header texts with the translated words covers the remaining parameter.

@@ -117,40 +117,38 @@
 		/// </summary>
 		private void SetDataGridViewOptions()
 		{
+			var colPlmEntityCode = new SpComboBoxDataGridViewColumn(new PlmEntityComboBoxDataCollection());
+			AddMappingColumn(colPlmEntityCode, CPlmPropertyMappingColumn.PlmEntity, "Entité", null);
+
+			var colPlmPropertyCode = new SpComboBoxDataGridViewColumn(new PlmPropertyComboBoxDataCollection());
+			// Attached columns form the chain PlmEntity to PlmProperty and KissEntity, then
+			// KissEntity to KissProperty.
+			AddMappingColumn(colPlmPropertyCode, CPlmPropertyMappingColumn.PlmProperty, "Propriété", CPlmPropertyMappingColumn.PlmEntity);
+
+			var colKissEntityCode = new SpComboBoxDataGridViewColumn(new KissEntityComboBoxDataCollection());
+			AddMappingColumn(colKissEntityCode, CPlmPropertyMappingColumn.KissEntity, "Entité", CPlmPropertyMappingColumn.PlmEntity);
+
+			var colKissPropertyCode = new SpComboBoxDataGridViewColumn(new KissPropertyComboBoxDataCollection());
+			AddMappingColumn(colKissPropertyCode, CPlmPropertyMappingColumn.KissProperty, "Propriété", CPlmPropertyMappingColumn.KissEntity);
+		}
+
+		/// <summary>
+		/// Applies the settings shared by all mapping columns and adds the column to the grid
+		/// </summary>
+		private void AddMappingColumn(SpComboBoxDataGridViewColumn column, string columnName, string headerWord, string attachedColumnName)
+		{
 			// Name and DataPropertyName share one constant per column, so each cell binds to the
 			// matching property of a PropertyMapping row.
-			var colPlmEntityCode = new SpComboBoxDataGridViewColumn(new PlmEntityComboBoxDataCollection());
-			colPlmEntityCode.Name = CPlmPropertyMappingColumn.PlmEntity;
-			colPlmEntityCode.DataPropertyName = CPlmPropertyMappingColumn.PlmEntity;
-			colPlmEntityCode.HeaderText = Traduction.TradWord("Code") + TC.Sep + Traduction.TradWord("Entité");
-			colPlmEntityCode.Width = 100;
-			Form.dgvProperties.Columns.Add(colPlmEntityCode);
-
-			var colPlmPropertyCode = new SpComboBoxDataGridViewColumn(new PlmPropertyComboBoxDataCollection());
-			colPlmPropertyCode.Name = CPlmPropertyMappingColumn.PlmProperty;
-			colPlmPropertyCode.DataPropertyName = CPlmPropertyMappingColumn.PlmProperty;
-			colPlmPropertyCode.HeaderText = Traduction.TradWord("Code") + TC.Sep + Traduction.TradWord("Propriété");
-			colPlmPropertyCode.Width = 100;
-			// Attached columns form the chain PlmEntity to PlmProperty and KissEntity, then
-			// KissEntity to KissProperty.
-			colPlmPropertyCode.AttachedColumnName = CPlmPropertyMappingColumn.PlmEntity;
-			Form.dgvProperties.Columns.Add(colPlmPropertyCode);
-
-			var colKissEntityCode = new SpComboBoxDataGridViewColumn(new KissEntityComboBoxDataCollection());
-			colKissEntityCode.Name = CPlmPropertyMappingColumn.KissEntity;
-			colKissEntityCode.DataPropertyName = CPlmPropertyMappingColumn.KissEntity;
-			colKissEntityCode.HeaderText = Traduction.TradWord("Code") + TC.Sep + Traduction.TradWord("Entité");
-			colKissEntityCode.Width = 100;
-			colKissEntityCode.AttachedColumnName = CPlmPropertyMappingColumn.PlmEntity;
-			Form.dgvProperties.Columns.Add(colKissEntityCode);
-
-			var colKissPropertyCode = new SpComboBoxDataGridViewColumn(new KissPropertyComboBoxDataCollection());
-			colKissPropertyCode.Name = CPlmPropertyMappingColumn.KissProperty;
-			colKissPropertyCode.DataPropertyName = CPlmPropertyMappingColumn.KissProperty;
-			colKissPropertyCode.HeaderText = Traduction.TradWord("Code") + TC.Sep + Traduction.TradWord("Propriété");
-			colKissPropertyCode.Width = 100;
-			colKissPropertyCode.AttachedColumnName = CPlmPropertyMappingColumn.KissEntity;
-			Form.dgvProperties.Columns.Add(colKissPropertyCode);
+			column.Name = columnName;
+			column.DataPropertyName = columnName;
+			column.HeaderText = Traduction.TradWord("Code") + TC.Sep + Traduction.TradWord(headerWord);
+			column.Width = 100;
+			// A null attachedColumnName means that the column is attached to no other column.
+			if (attachedColumnName != null)
+			{
+				column.AttachedColumnName = attachedColumnName;
+			}
+			Form.dgvProperties.Columns.Add(column);
 		}
 
 		private bool IsValidCode(object s)
